A homing missile picks its target once, when it spawns, and never looks again. If another shot kills that enemy first, the missile keeps steering at the dying enemy. Once the enemy is gone, it flies off in a straight line and is wasted. If it reaches the dying enemy, it explodes on it, deals damage to something already dead, and shakes the camera for nothing. Missiles should drop a target that has died or vanished and home on another living enemy instead. They should also pass through enemies whose health is already spent rather than blowing up on them.

Right now `Start` calls `SearchTarget` exactly once, and the comment there says so: the target is chosen once, and a destroyed target becomes null, which stops the turning. `SearchTarget` gathers every object tagged "Enemy" whose `Enemy.health` is above 0 and whose z is above 10. It keeps the nearest one, or the farthest when `isBoss` is set. After that, `FixedUpdate` only checks `targetObject != null` before slerping toward it, so nothing re-examines whether the locked enemy is still worth chasing.

The weakness shows up whenever several missiles are in the air, which is the normal case for a player firing a volley. Say missile M1 and missile M2 both lock enemy A because it is nearest. M1 hits first and drops A's health to 0. A probably lingers for a moment, for a death animation or until its own cleanup runs. During that time M2 still has a live reference, `targetObject != null` is true, and M2 keeps turning toward a corpse. When A is finally destroyed, the reference compares equal to null and M2 flies straight ahead. It leaves the screen or crosses z = -5 and destroys itself without ever threatening another enemy.

The second half of the same problem sits in `OnTriggerEnter`. It only checks `other.tag == "Enemy"`. If M2 catches A before A disappears, it spawns an explosion, calls `enemy.UpdateHealth(-damage)` on an enemy whose health is already at or below 0, calls `Explode`, and shakes the camera. The missile is spent on a target the search itself would refuse, since `SearchTarget` already excludes `health <= 0`. So the code is inconsistent: the targeting rule says dead enemies are not targets, while the collision rule treats them as targets.

To fix the steering, I want the missile to notice a lost lock and search again. One way the code invites is to call `SearchTarget` every physics step. That would also make a missile that found nothing at spawn start homing later. But it runs `FindGameObjectsWithTag` and a `GetComponent` per enemy on every `FixedUpdate` for every missile that has no target. It also changes the documented behaviour that a missile with no target flies straight. I prefer to search again only when a lock the missile actually held has gone bad. To do that I need to remember that a lock existed, so I add a private `hasLock` flag. `SearchTarget` sets it at its end from whether `targetObject` ended up non-null. A missile that finds nothing at spawn has `hasLock` false and keeps flying straight without ever searching again, exactly as today.

Deciding whether a lock has gone bad needs one rule, and I give it a small helper, `IsLiveTarget`. It returns false when the object is null, which covers destroyed objects through the engine's overloaded null comparison. It also returns false when the object has no `Enemy` or its `health` is not above 0. This is the same `health > 0` test `SearchTarget` uses for candidates, so "worth chasing" means the same thing in both places. At the top of `FixedUpdate`, if `hasLock` is true and the target is not live, I clear `targetObject` and call `SearchTarget`. I clear first on purpose. `SearchTarget` only assigns `targetObject` when it has candidates, and otherwise leaves the old value in place. Without the clear, a dead but not yet destroyed enemy would stay locked whenever no replacement exists, and the missile would keep curving toward it. With the clear, the existing comment in `SearchTarget` stays true: when none qualify, `targetObject` stays null and the missile flies straight. `hasLock` then drops to false, so the search happens once per lost lock, not once per step.

The retarget runs before the slerp in the same step. A missile that loses its lock turns toward the new enemy on that very step instead of wasting a step on stale data. The new search applies the same rules as the spawn search, including the `isBoss` preference for the farthest candidate and the z > 10 filter. A boss missile that loses its target therefore picks the farthest living enemy again, not the nearest. I keep the filter as it is. It defines which enemies a missile may home on, and changing it is a separate question.

For collisions, `OnTriggerEnter` now fetches the `Enemy` component first and returns early when its `health` is at or below 0. No explosion, no damage call, no `Explode`, no camera shake, and the missile keeps flying, now probably toward a fresh target chosen by the retarget logic. I move the `GetComponent` call above the first `Instantiate` so the check happens before anything visible is spawned. Hits on living enemies still produce exactly what they do today: the explosion here, the damage, the second explosion inside `Explode`, and the shake. I leave the double explosion alone because the header comment documents it.

Take the volley example with concrete values. Enemy A sits at z = 14 with health 0 after M1's hit, and enemy B sits at z = 22 with health 3. Under the present code, M2 keeps `targetObject` = A and steers at it. If it reaches A, it calls `UpdateHealth(-damage)` on A and shakes the camera. If A vanishes first, M2 goes straight. Under the new code, on M2's next `FixedUpdate`, `hasLock` is true and `IsLiveTarget(A)` is false because A's health is not above 0. `targetObject` is cleared, `SearchTarget` finds only B as a candidate, locks it, and sets `hasLock` true. M2 then turns toward B at the usual damping rate. If M2 grazes A's collider on the way, the early return lets it pass through.

Now take a second input: the only other enemy, C, is at z = 6 with health 2. The retarget search rejects C because its z is not above 10. `targetObject` stays null, `hasLock` becomes false, and M2 flies straight and is eventually destroyed off screen or at z below -5. That is the same end as today's flight after a destroyed target, except M2 no longer chases the corpse first. Because `hasLock` is false, M2 does not search again on later steps, even if C moves past z = 10.

The comments have to follow the behaviour. The header currently says the missile locks one target at spawn and is destroyed on an enemy hit. It now has to say that a dead or destroyed lock is replaced, and that hits on spent enemies are ignored. The `Start` comment claiming the target is chosen once, and that a destroyed target simply stops the turning, becomes false and needs rewording.

Callers are unaffected in form. The prefab setup still assigns `damping` and the player still sets `isBoss` on the spawned missile. Both fields keep their names and meanings, and `targetObject` stays public. One thing still to check is whether any prefab presets `targetObject` in the inspector. Probably none does. If one did, hasLock would simply become true after Start, and the preset object, if no candidate replaced it in SearchTarget, would be validated like any other lock.

A test should pin down four things. A missile whose locked enemy's health drops to 0 switches, within one physics step, to the nearest living candidate beyond z = 10, or the farthest for `isBoss`. With no such candidate, it ends with a null target and stops searching. A missile spawned with no candidates never acquires a target later. And entering the trigger of an enemy with health 0 leaves that enemy's health untouched, spawns no explosion, and leaves the missile alive.

@@ -1,8 +1,10 @@
 /*
- * Runs a homing missile that locks one target at spawn and turns toward it each physics step at a
- * rate set by damping. With no target it flies straight. It is destroyed on an enemy hit, when it
- * leaves the screen or when its z drops below -5. An enemy hit damages the enemy, spawns an
- * explosion here and another in Explode, and shakes the main camera.
+ * Runs a homing missile that locks a target at spawn and turns toward it each physics step at a
+ * rate set by damping. If the locked target dies or is destroyed in flight, it locks another living
+ * enemy; with no target it flies straight. It is destroyed on a hit on a living enemy, when it
+ * leaves the screen or when its z drops below -5. Enemies whose health is already spent are flown
+ * through. A hit damages the enemy, spawns an explosion here and another in Explode, and shakes
+ * the main camera.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	public Quaternion rotation;
 	public GameObject targetObject;
 	
+	// True while the missile holds a lock. Only a lost lock starts a new search, so a missile that
+	// found nothing keeps flying straight without searching every step.
+	private bool hasLock;
+	
 	public override void Explode()
 	{
 		Instantiate(explosion, transform.position, explosion.transform.rotation);
@@ -21,6 +27,14 @@
 	
 	protected override void FixedUpdate()
 	{
+		// A lock on an enemy that has died or been destroyed is dropped, and the missile looks for
+		// another living enemy instead of chasing the dying one or flying off straight.
+		if(hasLock && !IsLiveTarget(targetObject))
+		{
+			targetObject = null;
+			SearchTarget();
+		}
+		
 		if(targetObject != null)
 		{
 			rotation = Quaternion.LookRotation(targetObject.transform.position - transform.position);
@@ -47,9 +61,17 @@
 	{		
 		if(other.tag == "Enemy")
 		{
+			Enemy enemy = other.gameObject.GetComponent<Enemy>();
+			
+			// An enemy whose health is already spent is on its way out. The missile passes through
+			// it rather than exploding on it.
+			if(enemy.health <= 0)
+			{
+				return;
+			}
+			
 			Instantiate(explosion, transform.position, explosion.transform.rotation);
 			
-			Enemy enemy = other.gameObject.GetComponent<Enemy>();
 			enemy.UpdateHealth(-damage);
 			
 			Explode();
@@ -101,13 +123,28 @@
 				}
 			}
 		}
+		
+		hasLock = targetObject != null;
+	}
+	
+	// A target is worth chasing while it exists and its enemy still has health, the same rule
+	// SearchTarget uses for its candidates.
+	bool IsLiveTarget(GameObject target)
+	{
+		if(target == null)
+		{
+			return false;
+		}
+		
+		Enemy enemy = target.GetComponent<Enemy>();
+		return enemy != null && enemy.health > 0;
 	}
 	
 	protected override void Start()
 	{
 		base.Start();
-		// The target is chosen once. A destroyed target becomes null, and the missile then stops
-		// turning.
+		// The target is chosen here, and chosen again in FixedUpdate whenever the lock is lost
+		// because the enemy died or was destroyed.
 		SearchTarget();
 	}
 }
